When someone creates a product catalog group with a name that is already in use, the dialog stays open with the rejected name still in the box. The user has to guess another name, and may hit another taken one. The dialog should offer a free name based on the typed one, ready to accept or change. Nothing should be created until the user confirms.

Today CreateButton_Clicked returns as soon as Page.IsValid is false, and the text box keeps whatever was typed. The uniqueness check in UniqueNameValidator_ServerValidate already asks ProductCatalogGroup.Exists whether a group that is not deleted has that name, but it only turns the answer into a yes or no. So the dialog knows the name is taken and gives the user nothing to go on. With numbered names such as "Retail (2)" in the catalog, finding a gap by hand can take several round trips.

I want the click handler to fill in the suggestion, not the validator. Writing to NameTextBox.Text inside the validator is tempting because the duplicate is found there. But then any validator that runs later, or a second validation in the same request, would see the replaced text and could pass a name the user never confirmed. By the time the handler reads Page.IsValid, validation is finished. Replacing the text there and still returning keeps the dialog open, and the suggestion is checked like any typed name on the next click. Creating the group straight away under the suggested name would save a click, but it would choose a name on the user's behalf.

The suggestion has to follow the same rule as the validator, or it could offer a name that is then refused. I therefore move the Exists query into IsNameTaken and use it for both, so deleted groups still do not block a name. SuggestFreeName counts up from 2 and returns the first candidate that is not taken. If "Retail" exists and "Retail (2)" does not, the box shows "Retail" after the failed click today and will show "Retail (2)". If both exist, it will show "Retail (3)". Each candidate costs one query, which is acceptable because this only happens after a duplicate, and the loop ends because there are finitely many groups.

Assigning Text on the server ignores the box's MaxLength, so the suggestion has to respect it when one is set. With a limit of 12, the taken name "Spare Parts" is shortened to make room and becomes "Spare Pa (2)", exactly 12 characters. A limit of 0 means no limit and leaves the name whole. A limit too small to hold the suffix is not handled, since it would leave no room for a name. A taken "Retail (2)" becomes "Retail (2) (2)", which is clumsy but valid, and the user can edit it.

The handler acts only when UniqueNameValidator.IsValid is false, so a failure of another validator alone leaves the typed text untouched. This relies on the markup connecting that control to the handler of the same name, which is probably so but should be checked. Tests should pin down the first free number, the skipping of taken numbers, the length limit, and that Create is not raised on the click that produces the suggestion.

@@ -30,7 +30,12 @@
         protected void CreateButton_Clicked(object sender, EventArgs e)
         {
             // Returning early keeps the dialog open so the validator messages can show.
-            if (!Page.IsValid) return;
+            if (!Page.IsValid)
+            {
+                // Validation is over here, so the suggestion is only checked on the next click.
+                if (!UniqueNameValidator.IsValid) NameTextBox.Text = SuggestFreeName(NameTextBox.Text);
+                return;
+            }
             OnCreate(new EventArgs());
             CloseDialog(true);
         }
@@ -64,9 +69,33 @@
 
         protected void UniqueNameValidator_ServerValidate(object source, ServerValidateEventArgs args)
         {
+            args.IsValid = !IsNameTaken(NameTextBox.Text);
+        }
+
+        private static bool IsNameTaken(string name)
+        {
             // string.Equals is an exact, case-sensitive match, and deleted groups with the same
             // name do not block creation.
-            args.IsValid = !ProductCatalogGroup.Exists(g => g.Name.Equals(NameTextBox.Text) && !g.Deleted);
+            return ProductCatalogGroup.Exists(g => g.Name.Equals(name) && !g.Deleted);
+        }
+
+        private string SuggestFreeName(string takenName)
+        {
+            // MaxLength is 0 when the text box has no limit.
+            int maxLength = NameTextBox.MaxLength;
+
+            for (int number = 2; ; number++)
+            {
+                string suffix = string.Format(" ({0})", number);
+                string stem = takenName;
+
+                // Shorten the typed name, not the number, when both do not fit.
+                if (maxLength > suffix.Length && stem.Length + suffix.Length > maxLength)
+                    stem = stem.Substring(0, maxLength - suffix.Length).TrimEnd();
+
+                string candidate = stem + suffix;
+                if (!IsNameTaken(candidate)) return candidate;
+            }
         }
 
         protected void LicenseCheckValidator_ServerValidate(object source, ServerValidateEventArgs args)
